Assistive tools that follow a combo box drop-down get an incomplete account of its items. When the choice moves, the item that loses it says nothing, and a cleared choice passes silently. Nothing reports whether an item has scrolled out of the list, and a half-hidden item has no click point that is sure to land on its visible part. Requests to add to or remove from the selection are ignored without an error. Items should report these changes and their visibility accurately. Selection requests should follow single-selection rules: honour what is possible, refuse the rest with InvalidOperationException.

OwnerSelectionChanged runs on every subscribed item, but it does something only where IsSelected is true after the change. The newly chosen item raises ElementSelectedEvent, and the item that was chosen a moment earlier leaves without a word. A client that cached "selected" for the old item has no signal from that item telling it to drop the value.

The cause is that the provider keeps no memory. It can ask whether it is selected now, but not whether it was selected before, so it cannot tell "never selected" from "just deselected". One boolean per item, holding the state last known, is enough to separate the two. I read it in Subscribe, because the list may well be filled while an item is already chosen, and starting from false would produce a false "became selected" report later.

Take an owner whose SelectedIndex goes from 2 to 4. Under the present lines, item 4 raises ElementSelectedEvent and item 2 raises nothing. Under the new lines, item 2 reports its IsSelected property going from true to false. Item 4 reports false to true and then raises ElementSelectedEvent as before. The remaining items compare false with false and stay quiet.

Clearing the choice is the worse case. With SelectedIndex going from 2 to -1, no item satisfies IsSelected, so nothing at all is raised today. I want item 2 to report the property change and also raise ElementRemovedFromSelectionEvent. That event should appear only when the owner's index is below zero. When another item takes over, its ElementSelectedEvent already implies that the previous one lost the selection, and a removal event on top would describe the same step twice.

I keep ElementSelectedEvent on its existing condition, not on the comparison with the old state. If the owner raises SelectedItemChanged while the index stays the same, the selected item raises the event today, and a client may depend on that. Only the new property report and the removal event depend on an actual change.

Visibility is the second gap. Container_Scroll and M_BoundsChanged publish a new BoundingRectangle, and GetPropertyValue answers only ControlTypeProperty itself before handing over to the base class. The base probably knows nothing about the list's scroll offset, since BoundingRectangle has to add that offset here in the override. The offscreen answer therefore belongs in this class too, next to the rectangle it depends on.

The comparison needs the list's own rectangle. The list's automation provider is already cast to IRawElementProviderFragment for navigation, and that interface exposes BoundingRectangle in screen coordinates by contract. I prefer this to reading sizes off the list control, because both rectangles then come through the same automation contract. It should still be checked that the list's provider returns its visible area and not the height of its whole content.

I intersect the two rectangles and ask for a positive width and height. Rect.IntersectsWith looks tempting, but it counts touching edges as an overlap, so an item starting exactly at the bottom edge of the list would pass as visible. Suppose the list covers Y 100 to 300 and an item is 20 high with a base Y of 320. At ScrollPosition.Y 0 it lies outside and is offscreen, and at ScrollPosition.Y -40 it sits at 280 and is visible. At -20 it starts at 300, the overlap has zero height, and it still counts as offscreen.

If the base class already calls an item offscreen, I keep that answer, since it may know that the drop-down is hidden. The property query and the change event should go through one shared computation, otherwise a client could be told one thing by the event and another by the query. The last reported value starts as null and is filled on the first scroll or bounds event. I don't want to compute it in Subscribe: the items are subscribed as soon as they are built, possibly while the list's provider is itself being set up, and asking for that provider at that moment could re-enter it. The cost is one report per item with no old value, which is how the rectangle events already behave.

The click point follows from the same intersection. An item at Y 290 with height 20 in that list shows only 290 to 300. The centre of the whole item is at Y 300, right on the edge, while the centre of its visible part is at 295. For a fully visible item the two centres coincide. For an item entirely scrolled out there is no sensible point to offer, so I leave that query to the base class as it is now.

AddToSelection and RemoveFromSelection have empty bodies, so a client gets success back and nothing happens. The automation contract for a single-selection container asks for InvalidOperationException when another element is already selected. AddToSelection should therefore return quietly if the item is already selected, select it if nothing is, and throw otherwise. RemoveFromSelection should do nothing for an unselected item and throw for the selected one. I considered letting it clear the owner's selection, but the existing comment says only Select changes the selection, and emptying the control from here would be a much bigger behavioural step.

Both methods test the owner's SelectedIndex and not some notion of an empty text. An editable combo box may hold free text with no matching item, in which case the index is probably -1 and adding an item is legitimate. Select itself stays a plain call to ApplyItem, and AddToSelection goes through it so that there is one path for applying an item. The change in what these two calls do is visible to clients, so the documentation comments on them must say so, and the introductory comments need to mention the extra state reporting.

In both report methods the remembered state should be updated before any event that reports it goes out. A listener running in the same process may react by selecting something else, which brings the handler back in while the first call is still running. With the field already current, the nested call compares against the right value and does not report the same transition again.

Tests should pin the three selection transitions: from one item to another, from an item to none, and a repeated notification with the same index, which must raise ElementSelectedEvent without a property report. For visibility they should cover an item inside the list, one cut by the edge, one merely touching it and one fully outside, together with a scroll that changes nothing and so must not raise a second offscreen report. The two selection calls need their quiet cases and their throwing cases. The construction and Subscribe calls used when the list builds its items keep the same signatures, so that code needs no attention.

@@ -2,7 +2,10 @@
  * Exposes combo box drop-down items and the drop-down form to UI Automation. ComboBoxItemProvider
  * wraps one item's button element as a ListItem with the selection-item and scroll-item patterns.
  * Once Subscribe has been called, it turns owner selection, container scroll and element bounds
- * events into UIA events. Its parent, host and fragment root are all the items list's automation
+ * events into UIA events. It remembers the selection and offscreen state it last knew, so that the
+ * item losing the selection or leaving the visible part of the list is reported as well as the one
+ * gaining it. Visibility is worked out by intersecting the item's rectangle with the list's
+ * rectangle. Its parent, host and fragment root are all the items list's automation
  * provider. It finds its siblings by taking the item's position in the drop-down item list and
  * using the same index among that list's fragment roots. DropDownFormProvider presents the
  * drop-down form as a childless Pane whose parent is the owner control's UIA element.
@@ -23,6 +26,10 @@
 /// <summary>
 /// UI automation (uia) element that provides access to a <see cref="ComboBoxItem"/>.
 /// </summary>
+/// <remarks>
+/// The combo box is a single-selection container: at most one item is selected at any time, and
+/// requests that would break this rule are refused with <see cref="InvalidOperationException"/>.
+/// </remarks>
 internal class ComboBoxItemProvider : ElementProviderBase, ISelectionItemProvider, IScrollItemProvider
 {
     /// <summary>
@@ -42,6 +49,15 @@
     /// with the owner's SelectedIndex.
     /// </summary>
     int m_runtime;
+    /// <summary>
+    /// Selection state at the time of Subscribe or of the last owner event. Comparing it with
+    /// IsSelected tells an item that has just lost the selection from one that never had it.
+    /// </summary>
+    bool m_wasSelected;
+    /// <summary>
+    /// Offscreen state last reported to UIA clients, or null if none was reported since Subscribe.
+    /// </summary>
+    bool? m_wasOffscreen;
 
     internal ComboBoxItemProvider(ComboBoxItem cbi, C1ComboBox owner, ButtonElementBase element, int runtime)
         : base(element, cbi.DisplayText)
@@ -60,6 +76,13 @@
             return;
         }
 
+        // An item may already be chosen when the list is filled, so the starting state is read
+        // from the owner and not assumed to be unselected.
+        m_wasSelected = IsSelected;
+        // The offscreen state needs the list's automation provider, which may still be creating
+        // its items at this point, so it stays unknown until the first scroll or bounds event.
+        m_wasOffscreen = null;
+
         m_element.BoundsChanged += M_BoundsChanged;
         m_owner.SelectedItemChanged += OwnerSelectionChanged;
         m_container.Scroll += Container_Scroll;
@@ -83,22 +106,72 @@
 
     private void Container_Scroll(object sender, ScrollBars e)
     {
+        // Scrolling moves every item, and may carry this one into or out of view.
+        ReportGeometry();
+    }
+
+    private void M_BoundsChanged(object sender, EventArgs e)
+    {
+        ReportGeometry();
+    }
+
+    private void OwnerSelectionChanged(object sender, EventArgs e)
+    {
+        ReportSelection();
+    }
+
+    /// <summary>
+    /// Raises the UIA events that describe what the owner's selection change means for this item.
+    /// </summary>
+    private void ReportSelection()
+    {
+        bool wasSelected = m_wasSelected;
+        bool isSelected = IsSelected;
+
+        // Stored before any event is raised, so a listener that changes the selection again
+        // re-enters this method with the right state to compare with.
+        m_wasSelected = isSelected;
+
+        // Every subscribed item receives the owner's event, but only the item that gained the
+        // selection and the one that lost it have a property change to report.
+        if (wasSelected != isSelected)
+        {
+            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected));
+        }
+
+        if (isSelected)
+        {
+            // Raised for each owner event, even if this item was selected before it.
+            this.RaiseUiaEvent(SelectionItemPattern.ElementSelectedEvent, null);
+        }
+        else if (wasSelected && m_owner.SelectedIndex < 0)
+        {
+            // When another item takes over, its ElementSelected already implies that this one was
+            // deselected; the removal is reported only if nothing is selected any more.
+            this.RaiseUiaEvent(SelectionItemPattern.ElementRemovedFromSelectionEvent, null);
+        }
+    }
+
+    /// <summary>
+    /// Raises the UIA events for a moved or resized item: always its rectangle, and its offscreen
+    /// state if that differs from the last one reported.
+    /// </summary>
+    private void ReportGeometry()
+    {
         // Reports the recomputed BoundingRectangle, which includes the scroll offset, with no old
         // value.
         this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty, null, BoundingRectangle.ToDouble()));
-    }
-
-    private void M_BoundsChanged(object sender, EventArgs e)
-    {
-        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty, null, BoundingRectangle.ToDouble()));
-    }
-
-    private void OwnerSelectionChanged(object sender, EventArgs e)
-    {
-        // Every subscribed item receives the owner's event, but only the one whose index equals
-        // the new SelectedIndex raises ElementSelected.
-        if (IsSelected)
-            this.RaiseUiaEvent(SelectionItemPattern.ElementSelectedEvent, null);
+
+        bool? wasOffscreen = m_wasOffscreen;
+        bool isOffscreen = GetIsOffscreen();
+        if (wasOffscreen == isOffscreen)
+        {
+            return;
+        }
+
+        // The first report after Subscribe has no old value, because wasOffscreen is still null.
+        m_wasOffscreen = isOffscreen;
+        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsOffscreenProperty, wasOffscreen, isOffscreen));
     }
 
     #region Overrides
@@ -122,6 +195,15 @@
         if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
         {
             return ControlType.ListItem.Id;
+        }
+        if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+        {
+            return GetIsOffscreen();
+        }
+        // An item that is scrolled out has no point to click, so the base class answers for it.
+        if (propertyId == AutomationElementIdentifiers.ClickablePointProperty.Id && !IsScrolledOut)
+        {
+            return GetVisibleCenter();
         }
         return base.GetPropertyValue(propertyId);
     }
@@ -189,14 +271,39 @@
     }
 
     /// <summary>
-    /// Adding to or removing from the selection has no effect; only Select changes it.
-    /// </summary>
+    /// Selects the item if nothing is selected yet, and does nothing if it is selected already.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Another item is selected; the combo box cannot hold a second one. Use Select to replace it.
+    /// </exception>
     public void AddToSelection()
     {
-    }
-
+        if (IsSelected)
+        {
+            return;
+        }
+
+        if (m_owner.SelectedIndex >= 0)
+        {
+            throw new InvalidOperationException("Another item is already selected, and the combo box supports only a single selection.");
+        }
+
+        Select();
+    }
+
+    /// <summary>
+    /// Does nothing if the item is not selected. The selected item can only be replaced by
+    /// selecting another one, so removing it is refused.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The item is the selected one.
+    /// </exception>
     public void RemoveFromSelection()
     {
+        if (IsSelected)
+        {
+            throw new InvalidOperationException("The selected item cannot be removed from the selection of the combo box.");
+        }
     }
 
     public bool IsSelected
@@ -221,6 +328,63 @@
     {
         m_container.ScrollIntoView(m_element);
     }
+    #endregion
+
+    #region Visibility
+
+    /// <summary>
+    /// Part of the item's rectangle that lies inside the items list, in screen coordinates; empty
+    /// if the two do not meet.
+    /// </summary>
+    private Windows.Rect VisibleBounds
+    {
+        get
+        {
+            var list = (IRawElementProviderFragment)(object)m_container.AutomationProvider;
+            return Windows.Rect.Intersect(BoundingRectangle, list.BoundingRectangle);
+        }
+    }
+
+    /// <summary>
+    /// True if no part of the item can be seen in the list at the current scroll position.
+    /// </summary>
+    private bool IsScrolledOut
+    {
+        get
+        {
+            // Rectangles that only share an edge intersect with a zero width or height, e.g. an
+            // item starting at Y 300 in a list that ends at Y 300; nothing of it is visible. An
+            // empty intersection has negative sizes and is covered by the same test.
+            var visible = VisibleBounds;
+            return visible.Width <= 0 || visible.Height <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Offscreen state used both for property queries and for change events, so the two agree.
+    /// </summary>
+    private bool GetIsOffscreen()
+    {
+        if (IsScrolledOut)
+        {
+            return true;
+        }
+
+        // The base class may have its own reasons to call the element offscreen; those still hold
+        // for an item within the list's rectangle.
+        return object.Equals(base.GetPropertyValue(AutomationElementIdentifiers.IsOffscreenProperty.Id), true);
+    }
+
+    /// <summary>
+    /// Center of the visible part as the x, y pair UIA expects for a point. For an item cut off by
+    /// the edge of the list, the center of the whole item could lie outside the list.
+    /// </summary>
+    private double[] GetVisibleCenter()
+    {
+        var visible = VisibleBounds;
+        return new double[] { visible.X + visible.Width / 2, visible.Y + visible.Height / 2 };
+    }
+
     #endregion
 
     #region Non-override properties
